Saving of usage counts is unreliable around session end and wasteful when idle. If the session exits while a background save is running, the last save is skipped and the newest reports are lost. A background save can also still write after the session has ended. The timer rewrites the same counts even when nothing was reported.

Exit should give a running save a short, bounded time and then write what is left. Saves requested mid-save must not be lost. Nothing should be written when there are no new reports, including for sessions without any, and reports made after exit or Dispose should be ignored.

Every save today goes through SaveUsageData, which starts with Monitor.TryEnter on _saveUsageDataLock and returns at once if somebody else holds it. The comment there says it plainly: a save requested while another is running is skipped, not queued. For a timer tick that is tolerable, because another tick follows. For the call made from HandleSessionExit it is not, because nothing follows it.

Take the default threshold of 10. The tenth report queues a save, which copies the counters and starts writing. Reports 11, 12 and 13 arrive while that write is in progress, and then the process exits. The exit handler calls SaveUsageData, TryEnter fails, and the method returns. The file ends up holding 10 reports and the last three are gone. With the new lines the exit path waits for the running write, sees that 13 reports have been made and only 10 are covered, and writes a second snapshot with all 13.

The opposite race exists too. The tenth report hands the save to the thread pool, and the exit handler can finish before that task starts. Nothing in SaveUsageData knows the session is over, so the late task still writes. By then the handler has moved on to the marker file, and the file header says that loading deletes every usage file it reads. So another process could probably load this session's file, delete it, and then find it recreated with the same counts, which would count them twice.

The third problem is plain waste. SaveUsageData copies, hashes, serializes and writes on every tick, whether or not anything has changed. A shell left open with 5 reports made in its first minute keeps rewriting the same 5 every ten seconds. Disposing a manager that never received a report also produces a snapshot, containing only the thumbprint entry.

All three come from the same gap: the class does not know which reports the last written snapshot covers. The existing _featuresReportedSinceLastSave cannot tell me, since it is reset when a threshold save is queued, not when one is written. I replace it with a running total, _featuresReported, and a second number, _featuresSaved, that moves only after _saveDataStreamAction returns without throwing. If the two are equal there is nothing to write.

The order of reads matters. ReportFeatureUse updates the dictionary first and increments the total second, and WriteUnsavedReports reads the total first and copies the dictionary second. Every report included in the total is therefore in the copy. The copy may also contain a report whose increment has not happened yet; the only cost is one extra save later. The reverse order could mark a report as saved when it is not in the file, which is the loss I am trying to remove.

The running total also tidies the threshold. At present two threads can both increment past 10 before either resets the field, so both queue a save, and an increment landing just before the reset disappears from the count. Interlocked.Increment returns a distinct number to each caller, so testing that number against multiples of _saveOnReportedCount picks exactly one caller. For a single thread the result is what it is now: reports 10, 20, 30 and so on ask for a save.

For background saves I considered simply swapping TryEnter for a blocking lock. That keeps every request, but under a slow disk each tick and each threshold would park another pool thread behind the same lock. A queued flag solves this. QueueSave starts a task only if it can turn _saveQueued from 0 to 1, and SaveQueuedUsageData sets it back to 0 once it owns the lock and before the snapshot is taken. So one save can be running and one waiting, and any request that finds the flag set is covered by the waiting save, whose snapshot is still to come.

For exit I want waiting, but not without limit. A write that hangs, on a network profile for example, must not keep the process from ending. SaveFinalUsageData therefore uses the timed form of Monitor.TryEnter with 2000 milliseconds. If that runs out it logs and returns, which is no worse than today's immediate skip. In that case the write already in progress may still complete late; I accept that, because there is no safe way to interrupt it.

Before it waits, the final save sets _savingStopped. A queued task that obtains the lock afterwards sees the flag and leaves without writing, so it neither delays the exit nor writes after it. The flag is volatile because ReportFeatureUse and QueueSave read it outside the lock. I also stop the timer ahead of the final save. The current order relies on saving first so that late counts are written, but the final save now does that itself, and ticks during it would only be noise.

Reports that come after the session is stopped need a decision. They cannot be saved without bringing back the late write, and letting a first report run the setup after Dispose would open a marker file and start a timer for a session that never saves. So ReportFeatureUse returns early. CeipManager holds this manager in a static Lazy built with the default constructor, so it presumably lives for the process; whether anything there reports after disposing it still has to be checked.

Failures keep their present treatment: the exception is logged and swallowed. Because _featuresSaved is assigned after the save action, a failed write leaves the reports unsaved, and the next tick, threshold or exit tries again. That matters more now than before, since a tick no longer writes unconditionally. The snapshot itself, with its thumbprint entry and serializer, is left alone, so the files stay readable as they are.

Something a caller will notice is that the optional stream action is invoked less often. Anyone passing one to the internal constructor no longer gets a snapshot on idle ticks, on a Dispose that follows a complete save, or on a Dispose without reports. I put that into the constructor's comment. A session without reports also leaves no usage file, where today disposing its manager could leave one with no features in it; whoever loads the files presumably gains nothing from those.

The tests can use the stream action as a probe. One blocks the first save, reports three more features, disposes on another thread, releases the save and expects the last snapshot to hold all 13. Another uses a short interval with a single report and expects exactly one call over several ticks. A third makes the action throw once and expects the next save to deliver the counts. The last two dispose an unused manager and report after Dispose, and expect no call in either case.

@@ -2,8 +2,11 @@
  * Counts feature uses in this process, saves them to a per-session usage file, and later loads
  * usage files left by sessions that have ended. The first report sets up the session: an
  * exclusively opened marker file, an optional save timer and a process-exit handler. Saves come
- * from the timer, a report-count threshold, or exit and Dispose. Each save writes a snapshot of
- * the counters plus a thumbprint. Loading clears marker files it can delete, skips sessions still
+ * from the timer, a report-count threshold, or exit and Dispose, and write only when features were
+ * reported since the last written snapshot. One background save runs at a time, with at most one
+ * more waiting behind it. Exit waits a limited time for a running save, writes what is left and
+ * ends saving for the session. Each save writes a snapshot of the counters plus a thumbprint.
+ * Loading clears marker files it can delete, skips sessions still
  * running, checks each thumbprint and deletes every usage file it reads.
  */
 using System;
@@ -31,8 +34,8 @@
 		private static readonly string UsageDirectoryFullPath = Path.Combine(CoreServiceFactory.CoreService.Environment.Folder.Get(SpecialFolder.UserSettings), "EvteTo", "PowerCLI", "Usage");
 
 		/// <summary>
-		/// By default it saves every 10 seconds and after every 10 reports, writing to this
-		/// session's usage file.
+		/// By default it saves after every 10 reports, and every 10 seconds if a feature was
+		/// reported since the last save, writing to this session's usage file.
 		/// </summary>
 		internal UsageDataManager() : this(DEFAULT_SAVE_INTERVAL_MILLISECONDS, DEFAULT_SAVE_ON_REPORTS_COUNT, null)
 		{
@@ -41,7 +44,9 @@
 		/// <summary>
 		/// Throws only when both triggers are off. A non-positive interval means no timer, and a
 		/// non-positive count means no count-based saves. The optional action receives each
-		/// serialized snapshot in place of the file write.
+		/// serialized snapshot in place of the file write. It is not called while there is nothing
+		/// new to save, so a manager that gets no reports never calls it. A snapshot for which it
+		/// throws counts as not saved.
 		/// </summary>
 		internal UsageDataManager(int saveOnIntervalMilliseconds, int saveOnReportedCount, Action<Stream> saveDataStreamAction = null)
 		{
@@ -61,18 +66,25 @@
 		{
 			try
 			{
+				if (this._savingStopped)
+				{
+					// The session is ending or has ended. No later save could carry this report,
+					// and setting up a session now would only leave a marker file behind.
+					return;
+				}
 				this.InitializeUsageReporting();
 				// A feature's first report stores 1, and each later report adds one, atomically
 				// across threads.
 				this._featureCounters.AddOrUpdate(feature, 1, (Feature ft, int count) => count + 1);
-				Interlocked.Increment(ref this._featuresReportedSinceLastSave);
-				// With the default threshold of 10, the tenth report since the last reset queues a
-				// save on the thread pool and sets the counter back to 0, so the caller does not
-				// wait for the write.
-				if (this._saveOnReportedCount > 0 && this._featuresReportedSinceLastSave >= this._saveOnReportedCount)
-				{
-					Task.Factory.StartNew(new Action(this.SaveUsageData));
-					this._featuresReportedSinceLastSave = 0;
+				// Counted only after the dictionary holds the report. WriteUnsavedReports reads in
+				// the opposite order and so never marks a report as saved that it did not copy.
+				long featuresReported = Interlocked.Increment(ref this._featuresReported);
+				// With the default threshold of 10, reports 10, 20, 30 and so on each queue a save
+				// on the thread pool, so the caller does not wait for the write. Every report gets
+				// its own number, so only one thread reaches each multiple.
+				if (this._saveOnReportedCount > 0 && featuresReported % this._saveOnReportedCount == 0)
+				{
+					this.QueueSave();
 				}
 			}
 			catch (Exception e)
@@ -105,9 +117,9 @@
 						this._serializationTimer = new System.Timers.Timer((double)this._saveTimerInterval);
 						this._serializationTimer.Elapsed += delegate(object sender, ElapsedEventArgs args)
 						{
-							// Ticks hand the save to a task, and a tick that lands while a save is
-							// running is dropped by the lock in SaveUsageData.
-							Task.Factory.StartNew(new Action(this.SaveUsageData));
+							// Ticks share the queue with threshold saves. A tick that finds nothing
+							// new to save leaves the usage file alone.
+							this.QueueSave();
 						};
 						this._serializationTimer.Start();
 					}
@@ -136,14 +148,15 @@
 				{
 					return;
 				}
-				// The save runs before the timer stops, so counts reported after the last tick or
-				// threshold are still written.
-				this.SaveUsageData();
 				if (this._serializationTimer != null)
 				{
 					this._serializationTimer.Stop();
 					this._serializationTimer.Dispose();
 				}
+				// Writes the counts reported after the last tick or threshold. It runs before the
+				// marker is deleted, because from then on another process may load and delete the
+				// usage file, and a later save would bring the same counts back.
+				this.SaveFinalUsageData();
 				if (this._activeSessionFileStream != null)
 				{
 					// The stream is closed first because the file was opened without sharing.
@@ -170,10 +183,65 @@
 			}
 		}
 
-		private void SaveUsageData()
-		{
-			// A save requested while another is running is skipped, not queued.
-			if (!Monitor.TryEnter(this._saveUsageDataLock))
+		private void QueueSave()
+		{
+			// A queued save that has not started yet takes its snapshot after this request, so it
+			// covers the request as well and a second task would add nothing.
+			if (!this._savingStopped && Interlocked.CompareExchange(ref this._saveQueued, 1, 0) == 0)
+			{
+				Task.Factory.StartNew(new Action(this.SaveQueuedUsageData));
+			}
+		}
+
+		private void SaveQueuedUsageData()
+		{
+			lock (this._saveUsageDataLock)
+			{
+				// Cleared only once the lock is held, so at most one task waits behind a running
+				// save, and before the snapshot, so a request that comes too late for this
+				// snapshot queues a new save.
+				Interlocked.Exchange(ref this._saveQueued, 0);
+				if (!this._savingStopped)
+				{
+					this.WriteUnsavedReports();
+				}
+			}
+		}
+
+		private void SaveFinalUsageData()
+		{
+			// Set before waiting, so a queued save that gets the lock first leaves at once, and one
+			// that starts after the session has ended writes nothing.
+			this._savingStopped = true;
+			if (!Monitor.TryEnter(this._saveUsageDataLock, FINAL_SAVE_WAIT_MILLISECONDS))
+			{
+				// A save that hangs must not keep the process from exiting.
+				CoreServiceFactory.CoreService.Diagnostics.WriteInfo("The final CEIP usage save was skipped because a running save did not finish in time.", new object[]
+				{
+					this._currentSessionGuid
+				});
+				return;
+			}
+			try
+			{
+				this.WriteUnsavedReports();
+			}
+			finally
+			{
+				Monitor.Exit(this._saveUsageDataLock);
+			}
+		}
+
+		/// <summary>
+		/// Writes a snapshot if features were reported since the last one that was written. The
+		/// caller must hold _saveUsageDataLock.
+		/// </summary>
+		private void WriteUnsavedReports()
+		{
+			// Read before the counters are copied, so the copy holds at least this many reports. A
+			// report that slips in between is written now and once more by the next save.
+			long featuresReported = Interlocked.Read(ref this._featuresReported);
+			if (featuresReported == this._featuresSaved)
 			{
 				return;
 			}
@@ -191,6 +259,9 @@
 				Stream stream = new MemoryStream();
 				UsageSerializer.WriteObject(stream, dataToSave);
 				this._saveDataStreamAction(stream);
+				// Reached only when the write succeeded; after a failure the reports stay unsaved
+				// and the next save tries them again.
+				this._featuresSaved = featuresReported;
 			}
 			catch (Exception e)
 			{
@@ -198,10 +269,6 @@
 				{
 					e
 				});
-			}
-			finally
-			{
-				Monitor.Exit(this._saveUsageDataLock);
 			}
 		}
 
@@ -421,6 +488,11 @@
 
 		private const int DEFAULT_SAVE_ON_REPORTS_COUNT = 10;
 
+		/// <summary>
+		/// How long the final save waits for a running save before it gives up.
+		/// </summary>
+		private const int FINAL_SAVE_WAIT_MILLISECONDS = 2000;
+
 		private readonly int _saveTimerInterval;
 
 		private readonly int _saveOnReportedCount;
@@ -439,6 +511,9 @@
 
 		private readonly object _initializationLock = new object();
 
+		/// <summary>
+		/// Held while a snapshot is taken and written; also guards _featuresSaved.
+		/// </summary>
 		private readonly object _saveUsageDataLock = new object();
 
 		private readonly object _sessionExitLock = new object();
@@ -446,9 +521,25 @@
 		private bool _usageReportingInitialized;
 
 		/// <summary>
-		/// Incremented with Interlocked and reset to 0 after a threshold save.
-		/// </summary>
-		private int _featuresReportedSinceLastSave;
+		/// Number of reports in this session. Incremented with Interlocked and never reset.
+		/// </summary>
+		private long _featuresReported;
+
+		/// <summary>
+		/// Value of _featuresReported that the last written snapshot covers.
+		/// </summary>
+		private long _featuresSaved;
+
+		/// <summary>
+		/// 1 while a background save is queued and has not yet started its snapshot, otherwise 0.
+		/// </summary>
+		private int _saveQueued;
+
+		/// <summary>
+		/// Set when the final save begins. From then on new reports are ignored and background
+		/// saves write nothing.
+		/// </summary>
+		private volatile bool _savingStopped;
 
 		/// <summary>
 		/// Created only for a positive interval, so it can still be null at exit.
